The copy button does not always match what the user can actually do. If the copy handler is assigned after copying has been allowed, the button stays hidden until something else happens to refresh it, and if the handler is taken away, a dead button stays on screen. The button can also be clicked while one of the two panels is still busy, so a copy could start from half-read settings. The button should appear or disappear as soon as the handler changes, and stay visible but unclickable while either panel is busy.

The copy button's state is decided in one place today, the setter of CanCopy. It shows the button when Copy is not null, the assigned value is true, and at least one of the two panels has a Supported value other than false. Copy itself is a plain auto-property, and its own comment admits the consequence: assigning it does not touch the button, which only picks up the handler the next time CanCopy is assigned. So the outcome depends on the order in which two independent properties are set, which a caller has no reason to expect.

Take mainPanel.Supported as null and subPanel.Supported as false, and a caller that sets CanCopy to true and then assigns Copy. Under the present lines the first assignment sees a null Copy and collapses the button, and the second merely stores the delegate, so the button remains Collapsed until a panel notification or a layout rebuild happens to reassign CanCopy. With the new lines the second assignment evaluates the rule again and the button becomes Visible at once. The reverse case matters too: setting Copy back to null today leaves a visible button whose click goes through Copy?.Invoke and silently does nothing, whereas now the button collapses.

The second gap is that the rule only ever writes Visibility. Nothing in it looks at whether a panel is working, so with Copy set, CanCopy true and subPanel.Busy true, the button is Visible and accepts a click. OnCopyClick always hands over both panels, main first and then sub, so a handler could start from values that are still being read or overwrite ones being written. With the new lines the same state gives a Visible button with IsEnabled false, and once neither panel is busy the next refresh enables it again.

I want one method that owns both decisions, RefreshCopyButton, and have the two setters, OnScanStarted and the end of the layout rebuild call it. The alternative closest to the existing code is to let the Copy setter write CanCopy = this.canCopy, as the other two places do. That would work, but assigning a property to itself for its side effect already needs a comment wherever it appears, and a third instance would make it the established pattern. A named method says what is meant, and the CanCopy setter shrinks to storing its value and asking for a refresh.

For the busy case I disable the button rather than hide it. Hiding would make it blink in and out with every scan, and it would blur the meaning of Visibility, which today says whether copying is on offer at all. Disabling keeps the two questions apart: offered or not, and possible right now or not. It also matches how the apply button beside it is handled, through IsEnabled. I check both panels even if one of them reports Supported as false, because the handler receives both regardless.

The enabled state is only as fresh as the notifications that reach OnScanStarted. I expect SettingsPanel to call its Host both when Busy turns on and when it turns off, since the per-panel buttons probably rely on the same signal, but that still has to be checked. If a panel finished work without notifying, the copy button would stay disabled until the next refresh.

For callers the signatures of Copy and CanCopy stay as they are, and CanCopy still returns exactly what was assigned. What they can notice is the button reacting immediately to Copy, and being disabled during work. Code that sets Copy first and CanCopy second ends up with the same visibility as before. The backing field for Copy starts as null, so a freshly built grid still shows no copy button.

A test should pin both assignment orders to the same visible result, check that clearing Copy collapses the button, and check that two panels with Supported false keep it collapsed even with a handler. For the busy rule, it should mark first one panel and then the other as busy, send the notification through OnScanStarted, and expect a button that is visible but disabled, then enabled again after both are idle and another notification arrives.

@@ -101,14 +101,18 @@
 		Visibility = Visibility.Collapsed };
 
 	/// <summary>
-	/// The setter does not refresh the copy button; the button only picks up the handler the next
-	/// time CanCopy is assigned.
+	/// Runs when the copy button is clicked. The setter refreshes the button, so Copy and CanCopy
+	/// can be assigned in either order.
 	/// </summary>
 	public Action<System.Collections.Generic.IReadOnlyList<
 		SettingsPanel>>? Copy
 	{
-		get;
-		set;
+		get => this.copy;
+		set
+		{
+			this.copy = value;
+			this.RefreshCopyButton();
+		}
 	}
 
 	public bool CanCopy
@@ -117,12 +121,7 @@
 		set
 		{
 			this.canCopy = value;
-			// A Supported value of null counts as usable, so the button hides only when both
-			// panels report false or no handler is set.
-			this.copyButton.Visibility = this.Copy != null && value
-				&& ( this.mainPanel.Supported != false
-				|| this.subPanel.Supported != false )
-				? Visibility.Visible : Visibility.Collapsed;
+			this.RefreshCopyButton();
 		}
 	}
 
@@ -134,6 +133,8 @@
 		=> ( SettingsPanel.FrameWidth - 152 - 12 ) / 2;
 
 	private bool canCopy;
+	private Action<System.Collections.Generic.IReadOnlyList<
+		SettingsPanel>>? copy;
 
 	public void OnScanCompleted(
 		SettingsPanel panel,
@@ -164,9 +165,9 @@
 		buttons.apply.IsEnabled = pending && panel.Problem == null;
 		buttons.reload.Visibility = buttons.apply.Visibility = panel.Supported == false
 			? Visibility.Collapsed : Visibility.Visible;
-		// Reassigned to re-evaluate the copy button, because the panel's Supported value may have
-		// changed.
-		CanCopy = this.canCopy;
+		// The copy button depends on both panels, and this panel's Supported or Busy value may
+		// have changed.
+		this.RefreshCopyButton();
 	}
 
 	private void RebuildLayout()
@@ -299,8 +300,8 @@
 		this.Children.Add( this.copyButton );
 		Grid.SetRow( this.panelHost, actionRow + 1 );
 		this.Children.Add( this.panelHost );
-		// Applies the visibility rule to the re-added copy button.
-		this.CanCopy = this.canCopy;
+		// Applies the current state to the re-added copy button.
+		this.RefreshCopyButton();
 	}
 
 	private void OnCopyClick(
@@ -311,4 +312,19 @@
 		// came from.
 		this.Copy?.Invoke( new App.Cameras.ArraySequence<SettingsPanel>( new[] { this.mainPanel, this.subPanel } ) );
 	}
+
+	/// <summary>
+	/// Decides whether the copy button is shown and whether it can be clicked right now.
+	/// </summary>
+	private void RefreshCopyButton()
+	{
+		// A Supported value of null counts as usable, so an allowed copy with a handler is hidden
+		// only when both panels report false.
+		this.copyButton.Visibility = this.copy != null && this.canCopy
+			&& ( this.mainPanel.Supported != false
+			|| this.subPanel.Supported != false )
+			? Visibility.Visible : Visibility.Collapsed;
+		// The handler always receives both panels, so work under way in either one blocks it.
+		this.copyButton.IsEnabled = !this.mainPanel.Busy && !this.subPanel.Busy;
+	}
 }
